The GuideAdder component works like a button with no feedback. It has no outputs, so the rest of a definition cannot see which curve ids are stored or whether a run added anything. The height written into the curve properties is fixed at 2800 and cannot be changed from the canvas. If one selected id cannot be found, the whole run stops and nothing is saved, including curves already handled. The component should show the stored list on every run and take the height as an input, with 2800 still the default. It should report how many ids it added and skipped, skip a missing object without losing the rest, and warn about it.

Right now `SolveInstance` has one input, the boolean `Add`, and `RegisterOutputParams` is empty. If `Add` is missing or false, the method returns at once. If it is true, the user picks curves, the method reads `RedLineGuids` from the document strings, and it splits that value on commas into `listOfGuids`. For each picked curve it appends the id if the id is new, looks the object up, and writes or patches its `Properties` user string. At the end it joins the list and overwrites the document string. Nothing ever leaves the component, so a downstream node has no way to learn which curves are in the set except by reading document user text itself.

The height is a local `var height = 2800.0`. The comment above it says it is a fixed value in model units, written into both new and existing properties. A model set to a different wall height cannot use this component without overwriting every selected curve with 2800. In a parametric tool that value belongs on an input.

The handling of a missing object is also awkward. The id is added to `listOfGuids` before `FindId` is called. When `FindId` returns null, the method returns, so the document string is never written. Curves earlier in the same selection have already had their `Properties` rewritten, but their ids never reach the stored list. The comment says as much. The result is a half-finished run with no message to the user.

I want three things in one pass. First, the component should always output the stored list. Second, the height should come from an input. Third, each run should report its own result: how many ids were newly appended and how many picked ids could not be found. All three come down to giving the component a real input and output surface instead of a fire-and-forget button, so I treat them as one change.

On the input side I add a number parameter `Height`, nickname `H`, with a default of 2800. I keep that default in a private constant so the input registration and the fallback read in `SolveInstance` share one source, and I mark the parameter optional. A definition that only wires `Add` then behaves as it does today as far as the written properties go. A height that is zero or negative makes no sense for the `PolyProps` the component writes. Such a value raises an error message, still sends the stored list to the outputs, and returns before any selection prompt.

On the output side I register three parameters. `Guids` is a text list holding the stored ids in stored order. `Added` is an integer counting ids newly appended in this run. `Skipped` is an integer counting picked ids that `FindId` could not resolve. A small helper sets all three, and every exit path calls it. Without that, Grasshopper would leave the outputs empty on a cancel or on `Add` being false, and downstream nodes would lose their data each time the button is released.

For the outputs to hold something on every run, the stored list has to be read before the `Add` check, not after the selection. I move the reading of `RedLineGuids` into a helper that returns the parsed list. The helper keeps the same rule: a missing key or an empty string, as GuidRemover leaves it, means an empty list, and anything else is split on commas. I considered leaving the read where it is and reading the string a second time for the early exits. That would parse the same value in two places, so I settled on one helper called once at the top. Nothing changes the document between that read and the selection, so reading earlier gives the same list.

`DA.GetData(0, ref add)` no longer decides whether to return. If it fails, `add` stays false, and the false path reports the current list. A component with `Add` unconnected therefore shows the stored ids, which is what a user watching the set wants. The cancel branch after `GetMultiple` also sets the outputs before returning. Its comment, that a cancel leaves the stored list unchanged, stays true.

In the loop I swap the order of the dedup check and the lookup. The object is looked up first. If it is null, `skipped` goes up and the loop continues. Only a found object gets its id appended, and `added` goes up only when the id was not already in the list. A vanished id therefore never reaches the stored string, and one bad id no longer costs the user the rest of the selection. After the loop, a non-zero `skipped` raises a warning that names the count, so the skip is visible on the canvas and not silent. The property-writing branches are untouched apart from `height` now coming from the input, so the default `PolyProps` values and the JSON format stored under `Properties` stay as they are. The comma-joined format of `RedLineGuids` stays too, which matters because GuidRemover and whatever reads the list probably depend on it.

Take an example. The stored string is "a,b". The user picks an existing curve whose id is b and a new curve c, leaving `Height` at its default. Today both curves get Height 2800, the string becomes "a,b,c", and nothing comes out of the component. With the new lines the string and properties are the same, and the outputs are `Guids` [a, b, c], `Added` 1 and `Skipped` 0. With `Height` wired to 3000, both curves get 3000 in their `Properties`.

A second example uses the same stored "a,b" and a selection of c, then x, which cannot be found, then d. Today c is patched, x is appended to the in-memory list, the method returns at x, the document string stays "a,b", and d is never touched. With the new lines c and d are both patched, the string becomes "a,b,c,d", `Added` is 2, `Skipped` is 1, and a warning reports one object not found.

There are edge cases to check. When `Add` is false and the document has no `RedLineGuids` key, `Guids` is an empty list and both counts are 0. When the user re-picks only curves already in the list, `Added` is 0 and the properties are still rewritten with the current height, as today. A stored string that already contains duplicates or odd fragments is passed through as is. Cleaning it is a separate concern, and changing it here would alter what other tools read.

Existing definitions keep working. The new input is optional with the old value as its default, and the outputs are appended, so the `Add` input stays at index 0. The component GUID stays the same, so saved files load it as before. Grasshopper will add the new parameters to instances already placed on a canvas.

A test should pin down several things: that `Guids` reflects the stored string on a false `Add`, that `Added` counts only ids that are really new, that a null lookup neither aborts the run nor lands in the stored string, that a non-positive height stops before any prompt with an error, and that the default height is still 2800.

@@ -16,6 +16,11 @@
     public class GuidAdderComponent : GH_Component
     {
         /// <summary>
+        /// Высота по умолчанию (в единицах модели), если вход Height не подключён.
+        /// </summary>
+        private const double DefaultHeight = 2800.0;
+
+        /// <summary>
         /// Конструктор компонента GuidAdderComponent.
         /// </summary>
         public GuidAdderComponent()
@@ -32,6 +37,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Add", "Add", "Если true - объект добавляется в набор.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Height", "H", "Высота, записываемая в свойства выбранных полилиний (в единицах модели).", GH_ParamAccess.item, DefaultHeight);
+            pManager[1].Optional = true;
         }
 
         /// <summary>
@@ -40,6 +47,9 @@
         /// <param name="pManager">Менеджер параметров выхода.</param>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            pManager.AddTextParameter("Guids", "G", "Список Guid, сохранённый в Document User Text.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Added", "A", "Количество Guid, добавленных в список за этот запуск.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Skipped", "S", "Количество выбранных объектов, которые не удалось найти.", GH_ParamAccess.item);
         }
 
         #region Methods
@@ -50,21 +60,32 @@
         /// <param name="DA">Объект для доступа к данным.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            // The stored list is read up front so that it reaches the outputs on every run,
+            // including runs where nothing is added.
+            List<string> listOfGuids = ReadStoredGuids(doc);
+            int added = 0;
+            int skipped = 0;
+
+            // A missing or false Add only reports the current list.
             bool add = false;
-            if (!DA.GetData(0, ref add))
-            {
+            DA.GetData(0, ref add);
+            if (!add)
+            {
+                SetOutputs(DA, listOfGuids, added, skipped);
                 return;
             }
 
-            if (!add)
-            {
+            // The height in the model's units comes from the input (DefaultHeight when it is
+            // not connected) and is written into both new and existing properties.
+            double height = DefaultHeight;
+            DA.GetData(1, ref height);
+            if (height <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Высота должна быть больше нуля.");
+                SetOutputs(DA, listOfGuids, added, skipped);
                 return;
             }
-
-            RhinoDoc doc = RhinoDoc.ActiveDoc;
-            // A fixed height in the model's units is written into both new and existing
-            // properties.
-            var height = 2800.0;
 
             // Выбор объекта
             GetObject go = new GetObject();
@@ -77,34 +98,29 @@
             go.GetMultiple(1, 0);
             if (go.CommandResult() != Rhino.Commands.Result.Success)
             {
+                SetOutputs(DA, listOfGuids, added, skipped);
                 return;
             }
 
-            // The document string holds object ids joined by commas, and a missing key or an empty
-            // string (GuidRemover's empty list) means the list is empty.
-            string value = doc.Strings.GetValue("RedLineGuids");
-            List<string> listOfGuids = new List<string>();
-            //  Если уже есть значения, то парсим их в список и добавляем их в  listOfGuids
-            if (!string.IsNullOrEmpty(value))
-            {
-                listOfGuids.AddRange(value.Split(',').ToList());
-
-            }
-
             foreach (var objRef in go.Objects())
             {
                 Guid currentObjGuid = objRef.ObjectId;
+
+                RhinoObject obj = doc.Objects.FindId(currentObjGuid);
+                // An id that cannot be found is counted and skipped: it is not written to the
+                // list, and the other curves of the selection are still handled and saved.
+                if (obj == null)
+                {
+                    skipped++;
+                    continue;
+                }
 
                 // Ids already in the list are skipped so the stored string holds no duplicates.
                 if (!listOfGuids.Contains(currentObjGuid.ToString()))
                 {
                     listOfGuids.Add(currentObjGuid.ToString());
-                }
-                RhinoObject obj = doc.Objects.FindId(currentObjGuid);
-                // An id that cannot be found ends the whole run early, so the ids list is never
-                // saved, not even for curves handled before it.
-                if (obj == null)
-                    return;
+                    added++;
+                }
                 string jsonString = obj.Attributes.GetUserString("Properties");
                 // Curves that have no "Properties" user string are given a default PolyProps,
                 // serialized as JSON and stored on the object.
@@ -138,7 +154,48 @@
             string returnedValue = String.Join(",", listOfGuids);
             // The whole list, old ids plus new ones, overwrites the document string.
             Rhino.RhinoDoc.ActiveDoc.Strings.SetString("RedLineGuids", returnedValue);
+
+            if (skipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Не найдено объектов: {0}. Они не добавлены в список.", skipped));
+            }
+
+            SetOutputs(DA, listOfGuids, added, skipped);
             return;
+        }
+
+        /// <summary>
+        /// Читает список Guid, сохранённый в Document User Text.
+        /// </summary>
+        /// <param name="doc">Документ Rhino.</param>
+        /// <returns>Список Guid в порядке хранения.</returns>
+        private static List<string> ReadStoredGuids(RhinoDoc doc)
+        {
+            // The document string holds object ids joined by commas, and a missing key or an empty
+            // string (GuidRemover's empty list) means the list is empty.
+            string value = doc.Strings.GetValue("RedLineGuids");
+            List<string> listOfGuids = new List<string>();
+            //  Если уже есть значения, то парсим их в список и добавляем их в  listOfGuids
+            if (!string.IsNullOrEmpty(value))
+            {
+                listOfGuids.AddRange(value.Split(',').ToList());
+            }
+            return listOfGuids;
+        }
+
+        /// <summary>
+        /// Записывает список Guid и счётчики запуска в выходы компонента.
+        /// </summary>
+        /// <param name="DA">Объект для доступа к данным.</param>
+        /// <param name="listOfGuids">Сохранённый список Guid.</param>
+        /// <param name="added">Количество добавленных Guid.</param>
+        /// <param name="skipped">Количество ненайденных объектов.</param>
+        private static void SetOutputs(IGH_DataAccess DA, List<string> listOfGuids, int added, int skipped)
+        {
+            DA.SetDataList(0, listOfGuids);
+            DA.SetData(1, added);
+            DA.SetData(2, skipped);
         }
 
         /// <summary>
